In the crop window, the frame can only be dragged as a whole, and its size changes only in fixed steps of the mouse wheel about the frame's centre. Fitting it to a face therefore means alternating between sizing and moving, because each size step shifts every edge. Let the user drag any corner of the frame to size it, with the opposite corner staying put. The frame must keep its aspect ratio where one is required, stay inside the photo and not collapse. Corners should be recognisable on screen and under the mouse. Dragging elsewhere and the wheel must work as before.

The window offers two gestures today. A left drag passes the mouse movement, divided by `scale`, to `moveCrop` with a size factor of 1, so it only ever moves the frame. The wheel calls `moveCrop` with no movement and a factor of 1.05 or its inverse, and that method sizes the frame about its centre. Nothing in the mouse handling looks at where the drag begins, so pressing on a corner means the same as pressing in the middle.

The awkwardness follows from sizing about the centre. Take a photo of 1000 by 1500 pixels shown at a scale of 0.4, with a frame at 200, 300 that is 400 by 500. One wheel step up gives 420 by 525 at 190, 287.5. If the top left corner was already right, it is now wrong and the frame has to be dragged back, and that repeats for every step. The steps are also coarse when the frame is large.

The natural remedy is to let a corner be dragged while the opposite corner stays fixed. Two corners then define the crop: place one, pull the other. I could instead make the wheel steps finer, or make the wheel size about the mouse position, but neither lets the user place two edges and leave them alone. Edge handles are another option, but with a fixed aspect ratio an edge drag has to change the other dimension too, with no obvious choice of which side gives way. Corners avoid that question.

I keep this out of `moveCrop`. Its contract is a shift plus a factor about the centre, and expressing a fixed corner through it would mean computing a compensating shift that its own limits could then alter. A separate `sizeCrop` that starts from the fixed corner is easier to follow, and the wheel and the ordinary drag go on calling `moveCrop` with the same arguments.

The corner has to be chosen once, at mouse down, and remembered for the drag. Choosing it again on every move would lose the corner as soon as the mouse runs ahead of it, which happens whenever the ratio or the photo's edge holds the frame back. I also store the offset between the mouse and the true corner at the press, so that grabbing slightly beside the corner does not make the frame jump.

With that offset the target is an absolute position and not a sum of small movements. This matters at the limits: if the user pulls well past the photo's edge and comes back, the corner waits until the mouse reaches it again. Accumulated movements would make it start back at once and stay out of step with the mouse. I still update `dragStart` on every move, so a drag that turns into an ordinary move continues from the current position.

With the example frame, the bottom right corner is at 240, 320 on screen. Pressing at 242, 321 and dragging to 282, 361 today moves the frame by 100 photo pixels each way, to 300, 400, still 400 by 500. With the corner drag the offset is minus 2 and minus 1, so the target is 700, 900 in the photo. That asks for 500 by 600; the width demands a height of 625 at 4 to 5, so the frame becomes 500 by 625 and its top left stays at 200, 300.

For the ratio I let the larger demand win, so the frame always reaches the mouse in at least one direction. The limits come after that, and the ratio has to survive them, so the height is capped by both the room in height and the room in width divided by `aspectRatio`, and the width is derived from the result. Dragging the top left corner from 80, 120 to minus 40, minus 40 on screen gives a target of minus 100, minus 100. The fixed corner at 600, 800 leaves room for a height of 750, so the frame ends at 0, 50 and measures 600 by 750.

Dragging a corner past the opposite one would give negative sizes, and flipping the frame over would be surprising here. I set a smallest side of four times `cornerSize`, measured on screen and divided by `scale`. At 0.4 that is 80 photo pixels, so a locked frame stops at 80 by 100. Measuring on screen keeps the grab areas of neighbouring corners apart, whatever the photo's resolution.

That minimum must not force growth, though. The wheel handler shows no lower bound of its own, so a frame may already be smaller, and a very elongated photo may not even have room for the minimum. Using the smaller of the minimum and the frame's present side covers both: such a frame simply cannot shrink further by its corner, and it does not leap to a new size on the first movement.

The constructor also takes `keepAspectRatio`. The form that opens this window passes true, but the parameter exists, so `sizeCrop` handles false too: width and height then follow the mouse independently, each limited by its own room. `getCornerPosition` serves both painting and hit testing, so the drawn squares and the places that react cannot drift apart.

A press counts as a corner within 8 screen pixels in each direction, and the nearest corner wins where the areas overlap on a tiny frame. Presses farther away still move the frame, including presses outside it. The only gesture that changes meaning is a drag that starts at a corner. The filled squares show where that applies, and the cursor turns into the matching diagonal arrow while hovering, which makes the feature discoverable without any text.

There are two states to watch. Hit testing uses `scale`, which depends on a loaded photo, so mouse down has to return while `photo` is null, as mouse move already does. And the next photo can appear while the button is still held, for instance through a key press on a focused button. `showNextPhoto` therefore forgets the dragged corner, otherwise the new frame would immediately jump to the mouse. The class comment also says that dragging moves the frame, which needs qualifying.

A test should pin the three results above: the opposite corner unchanged at 200, 300 with a size of 500 by 625, the stop at the photo's edge with the ratio intact, and the stop at 80 by 100. It should add the unlocked case, a frame already below the minimum, and a drag from the middle that still only moves. I make `sizeCrop` internal like `moveCrop`, so it can be called directly, though reading the resulting frame probably has to go through a saved crop. The feel of the handles and cursors needs a check by hand.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// The crop window: shows the folder's photos one at a time with a crop frame of the 4 x 5 portrait aspect ratio
-    /// that the autocrop uses. Dragging moves the frame, the mouse wheel sizes it; Save writes the crop to the folder's
+    /// that the autocrop uses. Dragging a corner sizes the frame with the opposite corner fixed, dragging anywhere else
+    /// moves it, the mouse wheel sizes it about its centre; Save writes the crop to the folder's
     /// Cropped subfolder and shows the next photo, Skip shows the next without saving.
     /// </summary>
     internal class CropWithAspectRatio : Form
     {
+        internal enum CropCorner { None, TopLeft, TopRight, BottomLeft, BottomRight }
+
         private const float aspectRatio = 4f / 5f;
+        private const int cornerSize = 8;       // In the picture box's pixels
+        private static readonly CropCorner[] cropCorners = { CropCorner.TopLeft, CropCorner.TopRight, CropCorner.BottomLeft, CropCorner.BottomRight };
         private readonly string[] photoPaths;
         private readonly string cropFolderPath;
         private readonly bool keepAspectRatio;
@@ -22,6 +27,8 @@
         private Image photo;
         private RectangleF crop;        // In the photo's pixels
         private Point dragStart;
+        private CropCorner dragCorner = CropCorner.None;
+        private PointF cornerOffset;    // From the mouse to the dragged corner, in the picture box's pixels
 
         private PictureBox pictureBox_Photo;
         private Label label_Photo;
@@ -48,6 +55,7 @@
         {
             photo?.Dispose();
             photo = null;
+            dragCorner = CropCorner.None;
             if (++photoIndex >= photoPaths.Length)
             {
                 MessageBox.Show(this, "All photos of the folder are done.", Text);
@@ -72,14 +80,33 @@
             e.Graphics.DrawImage(photo, 0, 0, photo.Width * scale, photo.Height * scale);
             using (Pen pen = new Pen(Color.Red, 2))
                 e.Graphics.DrawRectangle(pen, crop.X * scale, crop.Y * scale, crop.Width * scale, crop.Height * scale);
-        }
-
-        private void pictureBox_Photo_MouseDown(object sender, MouseEventArgs e) { dragStart = e.Location; }
+            foreach (CropCorner corner in cropCorners)
+            {
+                PointF position = getCornerPosition(corner);
+                e.Graphics.FillRectangle(Brushes.Red, position.X - cornerSize / 2f, position.Y - cornerSize / 2f, cornerSize, cornerSize);
+            }
+        }
+
+        private void pictureBox_Photo_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (photo == null || e.Button != MouseButtons.Left) return;
+            dragStart = e.Location;
+            dragCorner = findCorner(e.Location);
+            if (dragCorner == CropCorner.None) return;
+            PointF position = getCornerPosition(dragCorner);
+            cornerOffset = new PointF(position.X - e.X, position.Y - e.Y);
+        }
 
         private void pictureBox_Photo_MouseMove(object sender, MouseEventArgs e)
         {
-            if (photo == null || e.Button != MouseButtons.Left) return;
-            moveCrop((e.X - dragStart.X) / scale, (e.Y - dragStart.Y) / scale, 1);
+            if (photo == null) return;
+            if (e.Button != MouseButtons.Left)
+            {
+                pictureBox_Photo.Cursor = getCornerCursor(findCorner(e.Location));
+                return;
+            }
+            if (dragCorner == CropCorner.None) moveCrop((e.X - dragStart.X) / scale, (e.Y - dragStart.Y) / scale, 1);
+            else sizeCrop(dragCorner, (e.X + cornerOffset.X) / scale, (e.Y + cornerOffset.Y) / scale);
             dragStart = e.Location;
         }
 
@@ -87,6 +114,65 @@
         {
             if (photo == null) return;
             moveCrop(0, 0, e.Delta > 0 ? 1.05f : 1 / 1.05f);
+        }
+
+        private static bool isLeft(CropCorner corner) { return corner == CropCorner.TopLeft || corner == CropCorner.BottomLeft; }
+
+        private static bool isTop(CropCorner corner) { return corner == CropCorner.TopLeft || corner == CropCorner.TopRight; }
+
+        private static Cursor getCornerCursor(CropCorner corner)
+        {
+            if (corner == CropCorner.None) return Cursors.Default;
+            return isLeft(corner) == isTop(corner) ? Cursors.SizeNWSE : Cursors.SizeNESW;
+        }
+
+        /// <summary>Position of a corner of the frame in the picture box.</summary>
+        private PointF getCornerPosition(CropCorner corner)
+        {
+            return new PointF((isLeft(corner) ? crop.Left : crop.Right) * scale, (isTop(corner) ? crop.Top : crop.Bottom) * scale);
+        }
+
+        /// <summary>The frame's corner nearest to a location in the picture box, or None if no corner is within reach.</summary>
+        private CropCorner findCorner(Point location)
+        {
+            CropCorner nearest = CropCorner.None;
+            float nearestDistance = cornerSize;
+            foreach (CropCorner corner in cropCorners)
+            {
+                PointF position = getCornerPosition(corner);
+                float distance = Math.Max(Math.Abs(location.X - position.X), Math.Abs(location.Y - position.Y));
+                if (distance > nearestDistance) continue;
+                nearest = corner;
+                nearestDistance = distance;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Sizes the frame by bringing a corner to x, y (in the photo's pixels) while the opposite corner stays fixed,
+        /// keeping the frame inside the photo.
+        /// </summary>
+        internal void sizeCrop(CropCorner corner, float x, float y)
+        {
+            bool left = isLeft(corner), top = isTop(corner);
+            float fixedX = left ? crop.Right : crop.Left, fixedY = top ? crop.Bottom : crop.Top;
+            float maxWidth = left ? fixedX : photo.Width - fixedX, maxHeight = top ? fixedY : photo.Height - fixedY;
+            // A frame that is already smaller than the minimum keeps its size instead of jumping to the minimum
+            float minSize = 4 * cornerSize / scale;
+            float width = Math.Max(left ? fixedX - x : x - fixedX, Math.Min(minSize, crop.Width));
+            float height = Math.Max(top ? fixedY - y : y - fixedY, Math.Min(minSize, crop.Height));
+            if (keepAspectRatio)
+            {
+                height = Math.Min(Math.Max(height, width / aspectRatio), Math.Min(maxHeight, maxWidth / aspectRatio));
+                width = height * aspectRatio;
+            }
+            else
+            {
+                width = Math.Min(width, maxWidth);
+                height = Math.Min(height, maxHeight);
+            }
+            crop = new RectangleF(left ? fixedX - width : fixedX, top ? fixedY - height : fixedY, width, height);
+            pictureBox_Photo.Invalidate();
         }
 
         /// <summary>
